These tests pin the request encoders and the corrupt-log filter only at the exact inputs they happened to be written with. The file header promises more than the tests check. Get-config is never encoded at version 2. Only a null Password is shown to be refused. The raw set-config payload is always five bytes and never sent at version 1. The corrupt-log wrapper is only tried with a four-byte record. A validation set never mixes warnings with an error. I want coverage that holds these promises across versions, string and payload sizes, record lengths and mixed results, so a layout regression cannot slip through.

Today every encoder test compares one literal byte array against one call. That is a strong check, but only at the points where someone already worked out the CRC by hand. The get-config test covers versions 1 and 3 and refuses version 4. The modem test covers versions 1 and 3 with the strings "ab", "u" and "". The raw set-config theory covers versions 2 and 3 with the payload 1 to 5. Between those points nothing is checked, and the header comment's general claims are taken on trust: that version 2 uses a two-byte CRC, that any unsupported version fails, and that any null string makes the encoder return false.

I can't add more full-packet literals without knowing CRC values I have no way to derive here. So the new cases check structure instead of exact bytes. From the existing literals, every request packet has eight header bytes before its body. Byte 0 is the version. Byte 1 is the total length. Byte 2 is 0. Byte 3 is the command, 3 for get-config and 5 for set-config. Bytes 4 and 5 carry 0x10 and 2 as passed in. Byte 7 is the last number passed in, and it is 1 in the modem request. The body follows, then the CRC, two bytes wide or four. All of that can be asserted for any version and any body without knowing the CRC. Byte 6 changes with version and packet in a way the literals don't make obvious, so I leave it out of the structural checks.

For get-config I add a theory over versions 1, 2 and 3 with CRC widths 2, 2 and 4. The packet must be 8 plus the width long, and byte 1 must equal the count. For version 1 that gives 10 and for version 3 it gives 12, the same as the existing literals, so the theory agrees with what is already pinned. Version 2, which has never been encoded in this file, must then come out at 10 bytes with a length byte of 10. I also extend the refusal check: version 0 must fail just as version 4 does, and leave an empty list rather than null. I rewrite the comment about version 4 so it covers both.

For the modem request, only Password has been shown to reject null. The header says a null string makes an encoder return false, so I add a theory that nulls each of the three fields in turn at version 3, and the first two at version 1, and expects false every time. If the encoder only guarded the last field, a null AccessPointName would currently pass unnoticed. I only assert the boolean here. The existing test doesn't show what the out list holds after a set-config refusal, and I don't want to pin something it never promised.

The modem strings have only been checked while they are tiny. A second modem theory sends "internet", "user" and "pw". The body between header and CRC must be those ASCII bytes, each followed by a zero: 105, 110, 116, 101, 114, 110, 101, 116, 0, then 117, 115, 101, 114, 0, then 112, 119, 0, seventeen bytes in all. The whole packet must be 8 plus 17 plus the CRC width, so 27 at versions 1 and 2 and 29 at version 3, and byte 1 must say the same. This catches a length field that counts characters but forgets the terminators, or strings written in the wrong order.

The raw set-config theory fixes the payload at five bytes and derives the length as 13 plus the width, which can't show whether the length byte really follows the payload. I add a theory that builds payloads of 1, 9 and 40 bytes from Enumerable.Range. It covers version 1, which the raw overload has never seen, next to versions 2 and 3. It checks that the count is 8 plus payload plus width, that byte 1 matches, that byte 7 is the 7 passed in, and that the payload sits unchanged from offset 8. With 40 bytes at version 3 the packet is 52 long, still inside the single length byte, since byte 2 stays 0 in every literal and I don't want to guess at lengths past 255.

The corrupt-log test proves one case. A four-byte record becomes a 31-byte epoch packet with the record at offsets 25 to 28 and a CRC16 over 13 bytes from offset 16. Those numbers break down as 27 fixed bytes plus the record, and 9 plus the record for the CRC span. The constant parts are 16 bytes before the event byte, 9 event header bytes and 2 CRC bytes. I turn that into a theory. The record keeps the same corrupt prefix 2, 200, 0, 9, whose length field claims 200 while far fewer bytes follow, and 0, 2 or 20 bytes of 0x55 are appended. With 20 extra bytes the record is 24 long. The epoch must then be 51 bytes with a length field of 51 and the record at offsets 25 to 48. Its CRC16 starts at 16, spans 33 bytes and is stored at 49 and 50. The zero-extra row repeats today's numbers exactly, which anchors the general form.

In the same theory the corrupt record comes first and the intact session second. The existing test only shows intact-then-corrupt, so it never establishes that the filter keeps input order or that an intact record after a wrapped one comes back as the same array. Asserting two results, Assert.Same on the second and the epoch in the first pins both.

On validation, each existing set holds one result, so "only Error counts as fatal" is never tested against a set where an error sits among warnings. I add a fact with two warnings followed by an error. It must be fatal and a parsing error. A second set holds a result tagged "Information", which must count as a parsing error, since any result does, but not as fatal. I avoid a null tag. The comment only speaks of literal string matching, and a null tag could throw depending on how the comparison is written, which is not what this test is about.

I considered recomputing each CRC in the test with Checksum.CRC16 and comparing the trailing bytes, which would make the new cases as tight as the literal ones. But nothing in the file shows that the request encoders use that routine, or which span and width they feed it. Four-byte CRCs clearly come from something else. Asserting a guessed relation would produce a test that means nothing, so the structural checks stay structural.

Nothing outside the tests changes, and every existing assertion stays as it is. The only wording change besides the version-4 comment is an extra sentence in the file header. It says that the length byte always counts the whole packet and that a corrupt record of any length is wrapped whole, so the header again describes what the file pins.

@@ -2,7 +2,9 @@
  * Pins the exact bytes of the request encoders, the corrupt-log filter's output, and which
  * validation tags count as errors. Packets for protocol versions 1 and 3 differ in the length
  * byte, one header byte and the trailing CRC, which is two bytes in versions 1 and 2 and four in
- * version 3. An unsupported version or a null string makes an encoder return false.
+ * version 3. An unsupported version or a null string makes an encoder return false. In every
+ * version the length byte counts the whole packet, and a corrupt record of any length is
+ * wrapped whole into one epoch packet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,27 @@
             Assert.Equal(new byte[] { 1, 10, 0, 3, 0x10, 2, 0x20, 1, 0xD1, 0xF1 }, packet);
             Assert.True(DataEncodeDecode.EncodeGetConfigRequest(3, 0x10, 2, 1, out packet));
             Assert.Equal(new byte[] { 3, 12, 0, 3, 0x10, 2, 0x24, 1, 0x1B, 0xDF, 0x05, 0xA5 }, packet);
-            // Version 4 is refused, and packet comes back as an empty list, not null.
+            // Versions 0 and 4 are refused, and packet comes back as an empty list, not null.
             Assert.False(DataEncodeDecode.EncodeGetConfigRequest(4, 0x10, 2, 1, out packet));
             Assert.Empty(packet);
+            Assert.False(DataEncodeDecode.EncodeGetConfigRequest(0, 0x10, 2, 1, out packet));
+            Assert.Empty(packet);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        public void GetConfigRequestLengthByteCountsTheWholePacket(byte version, int crcWidth)
+        {
+            List<byte> packet;
+            Assert.True(DataEncodeDecode.EncodeGetConfigRequest(version, 0x10, 2, 1, out packet));
+            // Eight header bytes come before the CRC whatever the version.
+            Assert.Equal(8 + crcWidth, packet.Count);
+            Assert.Equal(packet.Count, packet[1]);
+            Assert.Equal(version, packet[0]);
+            Assert.Equal(new byte[] { 0, 3, 0x10, 2 }, packet.Skip(2).Take(4));
+            Assert.Equal(1, packet[7]);
         }
 
         [Fact]
@@ -49,6 +69,39 @@
         }
 
         [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ModemSetConfigRequestRefusesAnyNullString(byte version, int nullField)
+        {
+            var settings = new UDFv1ModemFCV0SetConfigRequestID1
+            {
+                AccessPointName = nullField == 0 ? null : "ab",
+                Username = nullField == 1 ? null : "u",
+                Password = nullField == 2 ? null : ""
+            };
+            List<byte> packet;
+            Assert.False(DataEncodeDecode.EncodeSetConfigRequest(version, 0x10, 2, settings, out packet));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        public void ModemSetConfigRequestWritesLongerStringsInOrder(byte version, int crcWidth)
+        {
+            var settings = new UDFv1ModemFCV0SetConfigRequestID1 { AccessPointName = "internet", Username = "user", Password = "pw" };
+            List<byte> packet;
+            Assert.True(DataEncodeDecode.EncodeSetConfigRequest(version, 0x10, 2, settings, out packet));
+            byte[] strings = { 105, 110, 116, 101, 114, 110, 101, 116, 0, 117, 115, 101, 114, 0, 112, 119, 0 };
+            Assert.Equal(8 + strings.Length + crcWidth, packet.Count);
+            Assert.Equal(packet.Count, packet[1]);
+            Assert.Equal(strings, packet.Skip(8).Take(strings.Length));
+        }
+
+        [Theory]
         [InlineData(2, new byte[] { 0x59, 0x44 })]
         [InlineData(3, new byte[] { 0xF2, 0xFF, 0xEE, 0x2D })]
         public void RawSetConfigRequestEndsWithThePayloadCRC(byte version, byte[] crc)
@@ -58,6 +111,22 @@
             // One expected packet serves both rows: its length is 13 plus the CRC width, the five
             // payload bytes follow the header, and the row's CRC comes last.
             Assert.Equal(new byte[] { version, (byte)(13 + crc.Length), 0, 5, 0x10, 2, (byte)(version + 36 + crc.Length), 7, 1, 2, 3, 4, 5 }.Concat(crc), packet);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 2, 40)]
+        [InlineData(2, 2, 9)]
+        [InlineData(3, 4, 40)]
+        public void RawSetConfigRequestCarriesAPayloadOfAnyLength(byte version, int crcWidth, int payloadLength)
+        {
+            var payload = Enumerable.Range(0, payloadLength).Select(i => (byte)(i * 7)).ToList();
+            List<byte> packet;
+            Assert.True(DataEncodeDecode.EncodeSetConfigRequest(version, 0x10, 2, 7, payload, out packet));
+            Assert.Equal(8 + payloadLength + crcWidth, packet.Count);
+            Assert.Equal(packet.Count, packet[1]);
+            Assert.Equal(7, packet[7]);
+            Assert.Equal(payload, packet.Skip(8).Take(payloadLength));
         }
 
         [Fact]
@@ -83,6 +152,28 @@
             Assert.Equal(Checksum.CRC16(epoch, 16, 13), epoch[29] | epoch[30] << 8);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void CorruptRecordOfAnyLengthIsWrappedWholeAndOrderIsKept(int extra)
+        {
+            // The record claims 200 bytes but carries far fewer, so it is corrupt whatever follows.
+            byte[] corrupt = new byte[] { 2, 200, 0, 9 }.Concat(Enumerable.Repeat((byte)0x55, extra)).ToArray();
+            byte[] intact = TestData.Session(TestData.Night, 3600);
+            List<byte[]> filtered = TherapyDataValidation.FilterCorruptLogData(new List<byte[]> { corrupt, intact });
+
+            Assert.Equal(2, filtered.Count);
+            Assert.Same(intact, filtered[1]);
+            byte[] epoch = filtered[0];
+            Assert.Equal(27 + corrupt.Length, epoch.Length);
+            Assert.Equal(epoch.Length, epoch[1] | epoch[2] << 8);
+            Assert.Equal(Checksum.Sum(epoch, 15), epoch[15]);
+            Assert.Equal((byte)EncorePacket.EventEpochtime, epoch[16]);
+            Assert.Equal(corrupt, epoch.Skip(25).Take(corrupt.Length));
+            Assert.Equal(Checksum.CRC16(epoch, 16, 9 + corrupt.Length), epoch[epoch.Length - 2] | epoch[epoch.Length - 1] << 8);
+        }
+
         [Fact]
         public void OnlyErrorsAreFatalAndWarningsAreParsingErrors()
         {
@@ -102,5 +193,22 @@
             Assert.False(TherapyDataValidation.HasFatalParsingErrors(null));
             Assert.False(TherapyDataValidation.HasParsingErrors(null));
         }
+
+        [Fact]
+        public void OneErrorAmongWarningsMakesTheSetFatal()
+        {
+            var mixed = new ValidationResults();
+            mixed.AddResult(new ValidationResult("m", null, "k", "Warning", null));
+            mixed.AddResult(new ValidationResult("m", null, "k", "Warning", null));
+            mixed.AddResult(new ValidationResult("m", null, "k", "Error", null));
+            Assert.True(TherapyDataValidation.HasFatalParsingErrors(mixed));
+            Assert.True(TherapyDataValidation.HasParsingErrors(mixed));
+
+            // Any other tag is still a result, so it is a parsing error, but it is never fatal.
+            var other = new ValidationResults();
+            other.AddResult(new ValidationResult("m", null, "k", "Information", null));
+            Assert.False(TherapyDataValidation.HasFatalParsingErrors(other));
+            Assert.True(TherapyDataValidation.HasParsingErrors(other));
+        }
     }
 }
